Saving a scene as AVI gives no sign of how far it is. Once the user has picked a file, the scene's node in the tree keeps showing only its time until the download ends, so a long or slow transfer looks the same as one that hangs.

While an AVI is being fetched, the node's text should show, behind the time, that the request is running and then how much has been saved: a percentage when the size is known, otherwise the amount in megabytes. Afterwards, including after a failure, the node shows its time alone again.

The AVI save asks the server for the scene and awaits a response stream, then hands that stream to a single CopyToAsync call into the chosen file. Both steps are opaque to the user. The only state the class keeps about them is _isWorking, and its comment says what it is for: it keeps a second download from starting. That tells a command whether it may run, but it says nothing about how far the transfer has got.

The cause sits in that one CopyToAsync call. It completes when everything is written and reports nothing on the way, so there is no moment at which the class could say that a third of the file is there. Whatever I show, I first need a copy that passes through this class piece by piece. The rest is a question of where to put the result.

The node's text is the natural place. The constructor already sets Text to Scene.Time, so the node has a label that the tree displays, and appending to it needs no new control and no new binding. A separate public property for the progress would be cleaner in theory, but nothing would display it until a view is changed as well. A message box would be intrusive for something that changes many times per download.

Two writers of Text would be fragile, so I want one method that composes the label from Scene.Time and the current progress wording, with null meaning that no download runs. The constructor calls it too. At that point the wording is null, so a new node gets exactly Scene.Time as it does now, and the day node that builds scene nodes with new SceneNode(scene) gets the same label as before. Restoring the label then just means clearing the wording; there is no saved copy of the old text to keep in step.

The transfer has two phases, and I treat them separately. The first is the await on RequestStreamAsync, before any byte reaches this class. Depending on how that method reads the network, it may return early or only once the response is buffered, and in the second case most of the waiting probably happens there. So the node says "AVI ..." from just before the request. If I only reported during the copy, the longest part of the wait could still look dead.

The second phase is the copy itself. I read into a 64 KB buffer, write what was read, add it to a running count and update the wording. The loop ends when a read returns zero, which is the normal end of a stream. It writes only the number of bytes actually read, not the whole buffer, because a network stream may well return short reads and writing the full buffer would corrupt the file with stale bytes.

The total is not always known. Asking a stream for its Length when it cannot seek usually throws, and that would turn a working download into a failing one. I therefore ask for Length only if CanSeek is true and subtract Position, since a copy starts from where the stream stands. Otherwise the total is zero and the wording falls back to megabytes. A zero total from a seekable but empty stream takes the same branch, so there is no division by zero; in fact the loop body never runs there, and the node keeps "AVI ..." until the end.

Take a scene whose time reads 10:00:00 and a response of 1,000,000 bytes with a known length. Today the node shows "10:00:00" from start to finish. With the change it shows "10:00:00 (AVI ...)" while the request is pending. After a first full piece of 65,536 bytes the integer division 6,553,600 / 1,000,000 gives 6, so it shows "10:00:00 (AVI 6 %)". The last piece brings the count to the total and the label to 100 %, and then it returns to "10:00:00".

Take the same response from a stream that cannot seek. Today nothing differs from the first case. With the change, 65,536 bytes are 0.0625 megabytes and show as 0.1 MB, with the decimal separator of the user's culture. A second full piece makes 0.125, which also reads 0.1 MB. That repetition is why the progress property compares before it sets anything: equal wording does not touch Text, so a large file does not push thousands of identical labels into the tree.

The reset belongs in the finally block next to IsWorking = false. The comment there states that the block runs on success, on a cancelled dialog and on an exception, which are exactly the cases in which a stale percentage must not remain. When the dialog is cancelled the wording was never set, so clearing it meets the equality check and leaves the label alone. The comment gets a few more words, because the block now guarantees the label as well as the command.

I leave the error path as it is. An exception from the request, from a read or from a write still leaves the method the way it does today; the node merely drops its progress first. Telling the user why a download failed is a worthwhile question of its own, but it changes what happens on failure, and the present need is only about seeing progress. The URL and the request arguments stay untouched for the same reason, since the server depends on them.

Threading deserves care, because Text feeds the user interface. The save starts from a command, so the awaits in the loop should resume in that same context as long as I do not configure them otherwise, and setting the label there is safe. If the response is already buffered, the reads may complete at once and the percentages may pass too quickly to be seen. That is acceptable, as the request phase has its own wording, but it is worth watching once against a real server.

One thing has to be checked in the rest of the program: whether anything finds or sorts scene nodes by their Text. Matching on the Scene object is what the scene class does when it compares sceneNode.Scene with itself, and that is unaffected. Code comparing the label with a time would miss a node during its download, though I consider that unlikely. The file also needs System.IO for the stream type and System.Threading.Tasks for the return type of the copy method, and its opening comment should mention the new behaviour.

A test should pin down the content first: for a stream that returns short reads, the saved bytes equal the source bytes. Next come the labels, using the two examples above with a seekable and a non-seekable source, and an empty response. Finally, a source that throws halfway should leave the node with its plain time and the save command available again, and a freshly constructed node should show Scene.Time and nothing more.

@@ -5,11 +5,14 @@
  * ReleasePlayback clears the PlayManager's scene and unloads those frames. The neighbouring scenes
  * are found by position in the Scenes list three levels above the node. HandleSceneEndBehaviour
  * picks what happens once the play time passes the scene's end. The save commands write the
- * scene's AVI, fetched from the server, or its current image to a file the user picks.
+ * scene's AVI, fetched from the server, or its current image to a file the user picks. While an
+ * AVI is fetched, the node's text shows the progress behind the scene's time.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using go1984Silverlight.ViewModels.NodeBase;
 using weldavia.SL.Controls;
@@ -28,6 +31,19 @@
         /// starting.
         /// </summary>
         private bool _isWorking;
+        /// <summary>
+        /// Size of the pieces in which an AVI is copied. The progress can change once per piece.
+        /// </summary>
+        private const int AviBufferSize = 64 * 1024;
+        private const int BytesPerMegabyte = 1024 * 1024;
+        /// <summary>
+        /// Progress wording for the time between the request and the first piece of the response.
+        /// </summary>
+        private const string AviRequested = "AVI ...";
+        /// <summary>
+        /// What the node's text shows about a running AVI download. It is null while none runs.
+        /// </summary>
+        private string _aviProgress;
         private ObservableCollection<MenuItem> _detailMenuItems;
         private Scene _scene;
         private NodeDelegateCommand _nextSceneCommand;
@@ -58,7 +74,7 @@
         public SceneNode(Scene scene) : this()
         {
             Scene = scene;
-            Text = Scene.Time;
+            UpdateText();
         }
 
         #endregion
@@ -284,11 +300,14 @@
                         var path =
                             CameraNode.Server.BuildUrl(
                                 "/scene.aspx?s=requestavi&cam=" + CameraNode.Text + "&file=" + Scene.SceneFile);
+                        // Shown until the first piece is copied, because the server's answer can
+                        // take a while.
+                        AviProgress = AviRequested;
                         // The server response is copied into the chosen file, and both streams are
                         // disposed when the copy finishes.
                         using (var requestStream = await RequestStreamAsync(path, null, null))
                         {
-                            await requestStream.CopyToAsync(saveStream);
+                            await CopyAviAsync(requestStream, saveStream);
                         }
                     }
                 }
@@ -296,8 +315,9 @@
             finally
             {
                 // Runs on success, on a cancelled dialog and on an exception, so the command is
-                // always enabled again.
+                // always enabled again and the node's text shows the time alone.
                 IsWorking = false;
+                AviProgress = null;
                 this.UpdateDelegateCommands(null);
             }
         }
@@ -306,6 +326,62 @@
         {
             get { return _isWorking; }
             set { _isWorking = value; }
+        }
+
+        private string AviProgress
+        {
+            get { return _aviProgress; }
+            set
+            {
+                // Several pieces in a row can give the same wording. Only a new one has to reach
+                // the tree.
+                if (_aviProgress == value)
+                    return;
+                _aviProgress = value;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// The text is the scene's time, followed by the progress in brackets while an AVI
+        /// download runs.
+        /// </summary>
+        private void UpdateText()
+        {
+            Text = AviProgress == null
+                ? Scene.Time
+                : Scene.Time + " (" + AviProgress + ")";
+        }
+
+        /// <summary>
+        /// Copies the response piece by piece instead of in one call, so that AviProgress can
+        /// follow the copy.
+        /// </summary>
+        private async Task CopyAviAsync(Stream requestStream, Stream saveStream)
+        {
+            // Only a seekable stream is asked for its length. For any other the total stays 0,
+            // which means unknown.
+            var total = requestStream.CanSeek ? requestStream.Length - requestStream.Position : 0;
+            var copied = 0L;
+            var buffer = new byte[AviBufferSize];
+            int count;
+            while ((count = await requestStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                // A read may fill only part of the buffer, so just that part is written.
+                await saveStream.WriteAsync(buffer, 0, count);
+                copied += count;
+                AviProgress = FormatAviProgress(copied, total);
+            }
+        }
+
+        /// <summary>
+        /// Gives a percentage when the total is known and the copied megabytes otherwise.
+        /// </summary>
+        private static string FormatAviProgress(long copied, long total)
+        {
+            if (total > 0)
+                return "AVI " + (copied * 100 / total) + " %";
+            return "AVI " + ((double)copied / BytesPerMegabyte).ToString("0.0") + " MB";
         }
 
         public DelegateCommand SaveImageCommand
